The IssueOrgan text in the zone's document details comes out untidy when part of the person's name is blank: it keeps stray or doubled spaces, or a comma with nobody after it. It should read cleanly whichever parts are filled in, since it names the issuer in an official document. Fully filled-in text must stay as it is.

The IssueOrgan value is one concatenation. Only the organization's short name is conditional: when it is not an empty string it is written with a comma and a space after it. The last name, first name and patronymic are always joined with two literal spaces, whether or not there is anything between them. A patronymic is legitimately absent for some people, so this probably happens with ordinary data and not only with a half-filled user record.

With urShortName "Org", LastName "L", Name "F" and an empty PatName, the present line gives "Org, L F " with a trailing space; the new one gives "Org, L F". With all three names empty, the present line gives "Org, " followed by two more spaces, and the new one gives just "Org". An empty first name currently leaves two spaces between L and P; that becomes one. With everything filled in, both give "Org, L F P", and with an empty short name both give "L F P".

Calling Trim on the result would be shorter, but it would miss the doubled space in the middle and leave the dangling comma. Adding a condition per name, in the manner of the short name, would make an already long line harder to read. The comma and the spaces follow the same rule, that a separator belongs only between two filled parts, so I prefer one small private helper used twice: once for the person's name with a space, once for the organization and person with a comma. It needs only List and string.Join, and System.Collections.Generic must already be imported because a Dictionary is declared nearby.

A null short name currently passes the comparison and produces a leading comma; the helper treats null like empty, so that goes too. Parts holding only spaces are still written as they stand, and ParentSubject must still be non-null. XMLOut only takes Node from the constructed object, so nothing changes for it beyond this text. A test should pin the full case, a missing patronymic, a missing first name, no names at all and an empty short name.

@@ -353,10 +353,11 @@
                 node15_01.AppendChild(node15_01_02);
                 // орган, выдавший документ
                 var node15_01_03 = Doc.CreateElement("Docl3", "IssueOrgan", "urn://x-artefacts-rosreestr-ru/commons/complex-types/document-info/3.1.1");
-                // The organization's short name is prefixed with ", " only when present, followed
-                // by last name, first name and patronymic separated by spaces. ParentSubject must
-                // not be null.
-                node15_01_03.InnerText = (ki.ParentSubject.urShortName != string.Empty ? ki.ParentSubject.urShortName + ", " : string.Empty) + ki.LastName + " " + ki.Name + " " + ki.PatName;
+                // The organization's short name comes first, then ", " and the last name, first
+                // name and patronymic separated by spaces. Empty parts are left out together with
+                // their separator. ParentSubject must not be null.
+                string person = JoinFilled(" ", ki.LastName, ki.Name, ki.PatName);
+                node15_01_03.InnerText = JoinFilled(", ", ki.ParentSubject.urShortName, person);
                 // Example: urShortName "Org" with names L, F and P gives "Org, L F P". An empty
                 // short name gives "L F P".
                 node15_01.AppendChild(node15_01_03);
@@ -390,5 +391,16 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Соединяет через разделитель только заполненные части текста
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part)) filled.Add(part);
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
